The poster can only post one listing at a time, because it always drives the application's single main browser and keeps one shared result object. If a caller asks for a second listing before the first has answered, the second request takes over the browser and the shared result, and the first outcome is probably lost or mixed up. I want to hand the poster several listing ids, or call it again while a post is running, and have each id posted in turn. Each id should get its own finished notification, and I want a way to see or drop what is still waiting.

Today BeginReporstProduct does everything at once. It builds a new MSBrowserProcess and writes the id, a cleared error and the start time into the single Args object. It then attaches the process to AliFaFaManager.Manager.BrowserManager.MainBrowser() and calls BeginProcess with the form body. The result comes back later through postProcess_OnWebProcessFinished, which detaches the browser, reads the page and ends in ReportPostResult. Nothing records that a post is already running.

That is the gap. A second BeginReporstProduct(102) issued while BeginReporstProduct(101) is still waiting overwrites Args.ID with 102 and resets Args.Error and Args.BeginTime. It then attaches a second process to the same main browser and starts another navigation. What happens to the first navigation depends on the browser wrapper. Most likely it is replaced, and the first finished handler either never fires or reads the page meant for 102. In any case the report for 101 carries 102's data. The shared Args object and the single browser mean posts must not overlap, yet the class gives callers no help in keeping them apart.

I want the poster to keep its own queue of ids and post them one after another. BeginReporstProduct keeps its name and signature. It now puts the id in the queue and asks the poster to start the next post if the browser is idle. A new BeginReporstProducts takes any IEnumerable<int> and queues all of them in order. OnRepostFinished still fires once per id with the shared Args, so a batch of three ids raises it three times. A read-only PendingCount, an IsPosting flag and a ClearPending method let a caller see and drop ids that have not started yet. The body of the old method moves unchanged into a private StartPost.

Ordering matters because Args is reused. Each post must be fully reported, with subscribers finished reading Args, before the next post overwrites it. ReportPostResult is where every path already ends, so it is where the queue moves on. It raises the event as before, then clears the posting flag, then calls PostNextPending. I put the flag reset in a finally so a subscriber that throws does not leave the poster believing the browser is busy forever. The exception still reaches whoever raised the report. The remaining ids then wait until the next Begin call moves them.

ReportPostResult today returns early when nobody subscribes, and that early return would skip advancing the queue. So the check becomes a condition around raising the event instead of a return. The replacement of EndTime and its comment stay inside that condition, so with no subscriber the end time set by the finished handler stays as it is today, and with subscribers it is still the moment they are told.

The posting flag is set inside PostNextPending's loop before StartPost is called, not after it returns. This covers the preparing failure. When MainBrowser() returns something unusable or BuildeDefaultPostData throws, the catch in StartPost calls ReportPostResult synchronously, which clears the flag. If I set the flag only after StartPost returned, I would mark the poster busy after the failure had already been reported, and it would stall. The same reasoning covers a wrapper that raises its finished event synchronously from BeginProcess.

Synchronous failures also raise a recursion question. ReportPostResult calls PostNextPending, which calls StartPost, which can fail and call ReportPostResult again. With a long queue and a missing browser, every id would fail immediately and the stack would grow by one round per id. A second flag, startingPosts, marks that the loop is already running. A nested PostNextPending then returns at once, and the outer while loop picks up the next id because posting is false again. One loop drains any run of immediate failures.

I considered letting a second BeginReporstProduct throw or return false while busy. That pushes the queuing onto every caller. A caller that posts several listings would have to subscribe, keep its own list and chain calls, and that is exactly the bookkeeping this class is placed to do. I also considered a fresh args object per post, which would fix the overwriting but not the shared browser, so the queue is still needed. Keeping one Args also keeps the meaning subscribers rely on today.

Re-entrancy from subscribers needs a check. If an OnRepostFinished handler calls BeginReporstProduct, posting is still true during the event on the asynchronous path. The id is only queued, and it starts after the finally clears the flag. On the synchronous failure path posting is also still true and startingPosts is true, so the id is queued and the outer loop takes it. Either way the new id starts only after the handler returns, so Args is not changed under the handler.

For a single call on an idle poster nothing observable changes. BeginReporstProduct(101) queues 101, the loop sets posting, StartPost runs the same preparation and posting as before, and the same args reach subscribers. The existing construction with new MsBrowserEn.AliSellingEnPoster() therefore behaves as before. The static GetReportResult used for parsing pages elsewhere is untouched. The difference a caller notices is the overlapping case. BeginReporstProduct(101) followed at once by BeginReporstProduct(102) used to send 102 over the top of 101 straight away. Now PendingCount reads 1 until 101 is reported, and only then is 102 posted, with two separate notifications whose Args.ID read 101 and then 102.

ClearPending only empties the queue. A post already sent cannot be recalled through the browser, so it still completes and is reported, and IsPosting stays true until then. The comments describing the class, Args and the catch in StartPost are updated to say that posts are queued and that a preparing failure also moves on to the next id.

A test should pin down several cases. Queued ids are posted in order with exactly one notification each. A second Begin call during a post does not touch Args until the first report has been raised. A preparing failure for every id reports each id once and does not recurse. A subscriber that throws leaves IsPosting false. ClearPending drops waiting ids but not the one in flight.

@@ -1,12 +1,15 @@
 /*
- * Posts a resubmission request for one listing through the application's main embedded browser,
- * then reads the returned page to decide whether it succeeded. BeginReporstProduct records the
- * start and sends the form. The browser's finished event runs postProcess_OnWebProcessFinished,
+ * Posts resubmission requests for listings through the application's main embedded browser, one
+ * at a time, then reads each returned page to decide whether it succeeded. The main browser can
+ * carry only one post, so BeginReporstProduct and BeginReporstProducts put ids in a queue and a
+ * post starts only after the previous one has been reported. Each post records its start and
+ * sends the form. The browser's finished event runs postProcess_OnWebProcessFinished,
  * which detaches the browser and passes the page text to GetReportResult. Every path, including a
  * failure while preparing the post, ends in ReportPostResult, which raises OnRepostFinished with
- * the one args object this poster reuses.
+ * the one args object this poster reuses and then starts the next queued id.
  */
 using System;
+using System.Collections.Generic;
 using Ali.Common.Net;
 using Ali.Common.Net.MsBrowser;
 using System.Windows.Forms;
@@ -18,10 +21,30 @@
     {
         public event RepostFinishedHandle OnRepostFinished;
         /// <summary>
-        /// One instance per poster: each call clears its error and overwrites its ID, times and
-        /// message, so subscribers always see the latest attempt.
+        /// One instance per poster: each post clears its error and overwrites its ID, times and
+        /// message, so subscribers always see the latest attempt. Posts never overlap, so the
+        /// values stay put until the handlers of OnRepostFinished return.
         /// </summary>
         readonly RepostProcessEventArgs Args = new RepostProcessEventArgs();
+        /// <summary>
+        /// Ids waiting for the main browser, in the order they were asked for.
+        /// </summary>
+        readonly Queue<int> pendingIds = new Queue<int>();
+        /// <summary>
+        /// True from the moment a post is started until its result has been reported.
+        /// </summary>
+        bool posting;
+        /// <summary>
+        /// True while PostNextPending is starting posts, so a post that fails at once and reports
+        /// from inside the loop does not start a nested loop.
+        /// </summary>
+        bool startingPosts;
+
+        /// <summary>
+        /// Number of ids still waiting, not counting the one being posted.
+        /// </summary>
+        public int PendingCount { get { return pendingIds.Count; } }
+        public bool IsPosting { get { return posting; } }
 
         // <div class="board successB">
         //     操作成功!
@@ -44,7 +67,56 @@
             return string.Format("action=selloffer%2Frepost_offer_action&currentPage=0&tabs=approved&event_submit_do_delete_offer_to_dustbin=&event_submit_do_allot_son_accounts=&event_submit_do_repost=anything&memseq=&id={0}", id);
         }
 
+        /// <summary>
+        /// Reposts one listing. When another post is still running, the id waits in the queue and
+        /// is posted after the ones before it.
+        /// </summary>
         public void BeginReporstProduct(int id)
+        {
+            pendingIds.Enqueue(id);
+            PostNextPending();
+        }
+
+        /// <summary>
+        /// Reposts several listings one after another; OnRepostFinished is raised once per id.
+        /// </summary>
+        public void BeginReporstProducts(IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+                pendingIds.Enqueue(id);
+            PostNextPending();
+        }
+
+        /// <summary>
+        /// Drops the ids that have not been started yet; a post already sent still completes and
+        /// is reported.
+        /// </summary>
+        public void ClearPending()
+        {
+            pendingIds.Clear();
+        }
+
+        void PostNextPending()
+        {
+            if (startingPosts)
+                return;
+            startingPosts = true;
+            try
+            {
+                while (!posting && pendingIds.Count > 0)
+                {
+                    // Set before starting, so a post that reports synchronously clears it again.
+                    posting = true;
+                    StartPost(pendingIds.Dequeue());
+                }
+            }
+            finally
+            {
+                startingPosts = false;
+            }
+        }
+
+        void StartPost(int id)
         {
             MSBrowserProcess postProcess = new MSBrowserProcess();
             try
@@ -64,7 +136,7 @@
             catch (Exception e)
             {
                 // Releases the browser here because the finished handler, which normally detaches
-                // it, will not run.
+                // it, will not run. ReportPostResult then frees the poster for the next queued id.
                 postProcess.DeteachBrowser();
 
                 Args.Error = e;
@@ -120,13 +192,24 @@
         }
         void ReportPostResult(RepostProcessEventArgs args)
         {
-            if (OnRepostFinished == null)
-                return;
-
-            // Replaces the end time set by the finished handler, so the reported end is the moment
-            // subscribers are told.
-            args.EndTime = DateTime.Now;
-            OnRepostFinished(this, args);
+            try
+            {
+                if (OnRepostFinished != null)
+                {
+                    // Replaces the end time set by the finished handler, so the reported end is the
+                    // moment subscribers are told.
+                    args.EndTime = DateTime.Now;
+                    OnRepostFinished(this, args);
+                }
+            }
+            finally
+            {
+                // The browser is free again even when a subscriber throws.
+                posting = false;
+            }
+            // Starts the next queued id only after subscribers have read args, because the next
+            // post overwrites it.
+            PostNextPending();
         }
     }
 }
